When a document is previewed, its bytes are written to a temporary file and opened in the system viewer. That file is never removed on its own. The handlers meant to delete it when the viewer closes exist, but nothing connects them, so they never run. `GetTempFileName` also leaves an empty `.tmp` file behind on every preview, and a failed write or a failed viewer start leaves files in the temp folder too. Documents can be confidential, and they build up on disk. A preview should clean up after itself once the viewer closes or the preview fails. An explicit `SkasujPlikDokumentu` call should keep working as it does today.

Today `PokazDokument` takes a path from `Path.GetTempFileName()` and appends the document's extension. It writes the bytes there and calls `Process.Start` with a new `ProcessStartInfo`. Nothing else happens. `procesProgramuPodgladu_Exited` and `timerStatusuProcesu_Elapsed` are both written to call `SkasujPlikDokumentu`, but neither is hooked up. The process is started without `EnableRaisingEvents`, and no handler is attached to `Exited`. `timerStatusuProcesu` is never created. The only deletion that actually happens is the explicit `SkasujPlikDokumentu` call made by the caller.

There is a second leak that is easy to miss. `GetTempFileName` does more than return a name: it creates an empty file with that name. The code writes to that name plus the extension. For a document named `umowa.pdf`, a temp path of `tmpA1.tmp` becomes `tmpA1.tmp.pdf`. `tmpA1.tmp` stays on disk as a zero-byte file, and `SkasujPlikDokumentu` checks only `sciezkaDokumentu`. So even a caller that cleans up correctly leaves one empty file behind per preview. Under the present lines, a preview of `umowa.pdf` that is never explicitly cleaned up leaves both `tmpA1.tmp` and `tmpA1.tmp.pdf` behind indefinitely. With the change, both are gone once the viewer exits and the next cleanup runs.

I want the cleanup to be automatic whenever there is a viewer process to watch. I also want the placeholder file covered. I remember the placeholder path in its own field and delete it in `SkasujPlikDokumentu` next to the document file. Then the explicit path and the automatic path behave the same.

To watch the viewer, I build the `Process` object myself instead of using the static `Process.Start`. I set `EnableRaisingEvents` and attach `procesProgramuPodgladu_Exited` before calling `Start`. That way the exit cannot slip past between starting and subscribing. With shell execution, `Start` returns false when the file was handed to a program that was already running, and then there is no process to follow. In that case I detach the handler, dispose the object and leave the file to the explicit cleanup, as today. I put this in a small private method so `PokazDokument` stays readable.

I keep the timer as well as the event, since the handler for it already exists and has a real role. `Exited` fires once. If `File.Delete` fails at that moment, for example because the viewer has not fully released the file, the exception is swallowed and nothing retries. The timer keeps ticking because cleanup stopped before disabling it, checks `HasExited`, and tries again on each tick. Once the deletion succeeds, it stops the timer itself. I poll every five seconds, held in a private constant. That is frequent enough that files do not linger, and rare enough to cost nothing.

Both handlers run on thread-pool threads, and they can call `SkasujPlikDokumentu` at the same time as each other or as the UI thread. I add a private lock object and take it in `SkasujPlikDokumentu`. I also take it while starting the process and assigning `procesProgramuPodgladu` and `timerStatusuProcesu`, so an early `Exited` cannot run cleanup before those fields exist. The cleanup in the `catch` of `PokazDokument` runs only after the lock has been released, so it does not deadlock. In the timer handler, the present code reads `procesProgramuPodgladu` twice and calls `HasExited` outside the `try`. Another thread can null the field in between, and `HasExited` on a disposed process throws. I read the field once into a local and move the check inside the `try`. The rule that cleanup runs only after the process has exited stays the same.

`SkasujPlikDokumentu` now does more than null the references. It detaches `Elapsed` and `Exited`, disposes the timer and the process, and then clears the fields. Disposing a `Process` does not end the viewer. It only releases the handle the object holds, so the user's window stays open. The order stays as now: files first, then timer, then process. A failed delete therefore still throws to the caller as before and leaves the timer running for a retry.

Failures inside `PokazDokument` also leave files behind today. If `WriteAllBytes` throws, the placeholder and possibly a partial document file remain. If no program is associated with the extension, `Process.Start` throws and the complete document file remains. I wrap the write and the start in a `try`. On any exception it runs the cleanup, swallowing any error from the cleanup itself, and rethrows the original exception with `throw;`. The caller sees exactly the same exception type and message as now. `sciezkaDokumentu` is still set before the write, so a second call on the same instance still gets the existing `ArgumentException` with its text unchanged.

The current caller runs `PokazDokument` and then `SkasujPlikDokumentu` right away. That keeps working. The explicit call deletes both files, stops the freshly created timer and releases the process. The later `Exited` finds nothing left to do, because its handler has been detached. The public surface does not change: the constructor, `PokazDokument`, `SkasujPlikDokumentu` and `SciezkaDokumentu` keep their signatures. `SciezkaDokumentu` still returns the document path with the extension, not the placeholder. The header comment describes cleanup as if it simply happened, so I rewrite it to say when the automatic cleanup triggers and that the placeholder is removed too.

`File.Exists(null)` returns false, so calling `SkasujPlikDokumentu` before `PokazDokument` still does nothing, as it does now. A document with no extension produces a `sciezkaDokumentu` equal to the placeholder path. Both checks then point at the same file, and the second `File.Exists` is simply false after the first delete. The timer has `AutoReset` set, so it keeps polling until cleanup disables it. A tick can already be queued when cleanup disposes the timer. That tick reads a null or disposed process and either skips or swallows the exception.

A test should preview a small file with an extension whose viewer exits quickly. It should check that both the placeholder and the document file are gone within a few timer intervals without any explicit call. A second test should force `Process.Start` to fail with an unregistered extension. It should expect the same exception as today and both files absent. A third should call `SkasujPlikDokumentu` immediately after `PokazDokument` and confirm that nothing throws later from the detached handlers.

@@ -1,9 +1,12 @@
 /*
  * Writes a document's bytes to a temporary file with the original extension and opens it with the
  * program the system associates with that extension. PokazDokument can run once per instance.
- * SkasujPlikDokumentu deletes the file, stops any timer and drops the process reference. Both
- * event handlers call that cleanup and swallow any exception it throws. The timer handler does so
- * only once the viewer process has exited.
+ * When a new viewer process is started, its exit and a polling timer both trigger the cleanup, so
+ * the file disappears after the viewer closes even if nobody calls SkasujPlikDokumentu; a failed
+ * write or start cleans up before the exception is rethrown.
+ * SkasujPlikDokumentu deletes the file and the empty placeholder made by GetTempFileName, stops and
+ * disposes the timer and releases the process reference. Both event handlers call that cleanup and
+ * swallow any exception it throws. The timer handler does so only once the viewer process has exited.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,8 +23,12 @@
     {
         private Kontraktor.Data.Dokumenty dokument;
         private string sciezkaDokumentu;
+        private string sciezkaPlikuZastepczego;
         private Process procesProgramuPodgladu;
         private Timer timerStatusuProcesu;
+        private readonly object blokadaSprzatania = new object();
+
+        private const double InterwalSprawdzaniaProcesu = 5000;
 
         public PodgladDokumentu(Kontraktor.Data.Dokumenty dokument)
         {
@@ -39,31 +46,90 @@
 
             FileInfo rozw = new FileInfo(dokument.nazwaPliku);
             string extension = rozw.Extension;
-            // GetTempFileName returns a .tmp path, and the extension is appended to it, for
-            // example X.tmp plus .pdf gives X.tmp.pdf, so the viewer is chosen by the document's
-            // real extension.
-            sciezkaDokumentu = Path.GetTempFileName() + extension;
+            // GetTempFileName creates an empty .tmp file and returns its path, and the extension is
+            // appended to it, for example X.tmp plus .pdf gives X.tmp.pdf, so the viewer is chosen
+            // by the document's real extension. The empty X.tmp is remembered so it is deleted too.
+            sciezkaPlikuZastepczego = Path.GetTempFileName();
+            sciezkaDokumentu = sciezkaPlikuZastepczego + extension;
 
-            File.WriteAllBytes(sciezkaDokumentu, dokument.plik);
+            try
+            {
+                File.WriteAllBytes(sciezkaDokumentu, dokument.plik);
 
-            // Drops the reference to the document once its bytes are on disk.
-            dokument = null;
+                // Drops the reference to the document once its bytes are on disk.
+                dokument = null;
 
-            procesProgramuPodgladu = Process.Start(new ProcessStartInfo(sciezkaDokumentu));
+                UruchomProgramPodgladu();
+            }
+            catch
+            {
+                try
+                {
+                    SkasujPlikDokumentu();
+                }
+                catch
+                {
+
+                }
+                throw;
+            }
+        }
+
+        private void UruchomProgramPodgladu()
+        {
+            Process proces = new Process();
+            proces.StartInfo = new ProcessStartInfo(sciezkaDokumentu);
+            proces.EnableRaisingEvents = true;
+            proces.Exited += procesProgramuPodgladu_Exited;
+
+            lock (blokadaSprzatania)
+            {
+                if (!proces.Start())
+                {
+                    // The file was handed to a program that was already running, so there is no
+                    // process to watch and the file stays until SkasujPlikDokumentu is called.
+                    proces.Exited -= procesProgramuPodgladu_Exited;
+                    proces.Dispose();
+                    return;
+                }
+
+                procesProgramuPodgladu = proces;
+
+                // Polling backs up the Exited event and retries the deletion if it failed
+                // right after the viewer closed.
+                timerStatusuProcesu = new Timer(InterwalSprawdzaniaProcesu);
+                timerStatusuProcesu.AutoReset = true;
+                timerStatusuProcesu.Elapsed += timerStatusuProcesu_Elapsed;
+                timerStatusuProcesu.Enabled = true;
+            }
         }
 
         public void SkasujPlikDokumentu()
         {
-            if (File.Exists(sciezkaDokumentu))
+            lock (blokadaSprzatania)
             {
-                File.Delete(sciezkaDokumentu);
+                if (File.Exists(sciezkaDokumentu))
+                {
+                    File.Delete(sciezkaDokumentu);
+                }
+                if (File.Exists(sciezkaPlikuZastepczego))
+                {
+                    File.Delete(sciezkaPlikuZastepczego);
+                }
+                if (timerStatusuProcesu != null)
+                {
+                    timerStatusuProcesu.Enabled = false;
+                    timerStatusuProcesu.Elapsed -= timerStatusuProcesu_Elapsed;
+                    timerStatusuProcesu.Dispose();
+                    timerStatusuProcesu = null;
+                }
+                if (procesProgramuPodgladu != null)
+                {
+                    procesProgramuPodgladu.Exited -= procesProgramuPodgladu_Exited;
+                    procesProgramuPodgladu.Dispose();
+                    procesProgramuPodgladu = null;
+                }
             }
-            if (timerStatusuProcesu != null)
-            {
-                timerStatusuProcesu.Enabled = false;
-                timerStatusuProcesu = null;
-            }
-            procesProgramuPodgladu = null;
         }
 
         public string SciezkaDokumentu
@@ -87,16 +153,17 @@
         }
         private void timerStatusuProcesu_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (procesProgramuPodgladu != null && procesProgramuPodgladu.HasExited)
+            try
             {
-                try
+                Process proces = procesProgramuPodgladu;
+                if (proces != null && proces.HasExited)
                 {
                     SkasujPlikDokumentu();
                 }
-                catch
-                {
+            }
+            catch
+            {
 
-                }
             }
         }
     }
